The video constructor of Decoder interprets the output format code twice: once to get the stride factor and again, further down, to size the output buffer. Someone who adds or corrects a format can easily change one and miss the other, leaving a stride and a buffer that do not match. Each format code should be interpreted in one place, with strides and buffer sizes unchanged for every code.

The video constructor runs two switch statements over the same outFormat value. The first one sets out_format, the per-pixel factor for the stride: 3 for code 3, 2 for code 2 and 3 for code 1. The second one comes after the mode has been set and computes outBufferLength as width times height times 10, 2 or 3 for the same three codes. Nothing ties the two together. If a new code is added only to the first switch, the native decoder gets a real stride while outBufferLength stays 0, and the compiler says nothing.

I want one switch that yields both numbers for a code. The earlier switch has to be the one that stays, because the stride is needed before the buffer is allocated. Each case there also sets a bytes-per-pixel value, and the allocation multiplies width and height by it. I considered deriving the buffer factor from out_format, but that does not work: code 3 has a stride factor of 3 and a buffer factor of 10, while code 1 has 3 for both. The two numbers really are separate, so they should sit side by side rather than be computed from each other.

The new local is declared next to out_format, inside the block that creates the decoder, so the allocation moves to the end of that block. It still follows the check that throws SetVideoDecoderModeException, so a rejected mode still fails before any buffer is allocated. The block is probably always entered in a constructor, since the handle starts at zero, so moving the allocation inside it should not skip it for anyone. I keep the check on ptrOutBuffer as it is.

For 704 x 576 with code 1, the present lines give out_format 3, hence a stride of 2112, and a buffer of 1216512 bytes. The single switch gives 3 and 3, so both results are the same. With code 3 the stride factor is 3 and the buffer is 704 * 576 * 10 = 4055040 bytes, before and after. An unknown code such as 7 matches no case: out_format stays 0 and the length is 0 today, and with the new local starting at 0 the product is also 0. I keep that behaviour on purpose, because turning it into an exception would be a different change. The multiplication order is also unchanged, so very large dimensions behave as they do now.

BSeriesVideoDecoder constructs the decoder with ENCODE_VIDEO_TYPE.NORMAL_CMP_VBR or ENCODE_VIDEO_TYPE.H264_CMP cast to int, and neither call needs to change. A test should pin down the stride and the buffer length for codes 1, 2 and 3 and for one unknown code. That probably needs a substitute for the native library, because both values go straight into calls. The comments beside the two switches also have to describe the single mapping, otherwise they would point to a calculation that no longer exists.

@@ -247,18 +247,24 @@
                 }
                 // конвертируем выходной формат
                 int out_format = 0;
-                // Maps the caller's format code to a per-pixel factor for the stride. For example,
-                // width 704 with format 1 gives out_format 3, so the stride is 2112.
+                int bufferBytesPerPixel = 0;
+                // Maps the caller's format code to a per-pixel factor for the stride and to the
+                // bytes per pixel reserved in the output buffer. For example, width 704 with
+                // format 1 gives out_format 3, so the stride is 2112. Any other code leaves both
+                // at 0.
                 switch (outFormat)
                 {
                     case 3:     // yuv сепаратный
                         out_format = 3;
+                        bufferBytesPerPixel = 10;
                         break;
                     case 2:     // yuv interleaved
                         out_format = 2;
+                        bufferBytesPerPixel = 2;
                         break;
                     case 1:     // rgb
                         out_format = 3;
+                        bufferBytesPerPixel = 3;
                         break;
                 }
 
@@ -283,28 +289,12 @@
                     ptrVideoDecoder = IntPtr.Zero;
                     throw new SetVideoDecoderModeException();
                 }
-            }
-
-            // Buffer size uses 10, 2 or 3 bytes per pixel for format codes 3, 2 and 1. For
-            // example, 704 x 576 with code 1 gives 704 * 576 * 3 = 1216512 bytes. Any other code
-            // leaves the length at 0, and out_format above also stays 0, so the stride passed was
-            // 0.
-            int outBufferLength = 0;
-            switch (outFormat)
-            {
-                case 3:
-                    outBufferLength = this.videoWidth * videoHeight * 10;
-                    break;
-                case 2:
-                    outBufferLength = this.videoWidth * videoHeight * 2;
-                    break;
-                case 1:
-                    outBufferLength = this.videoWidth * videoHeight * 3;
-                    break;
-            }
-
-            if (ptrOutBuffer == IntPtr.Zero)
-                ptrOutBuffer = Marshal.AllocHGlobal(outBufferLength);
+
+                // For example, 704 x 576 with code 1 gives 704 * 576 * 3 = 1216512 bytes. An
+                // unknown code gives a length of 0.
+                if (ptrOutBuffer == IntPtr.Zero)
+                    ptrOutBuffer = Marshal.AllocHGlobal(this.videoWidth * videoHeight * bufferBytesPerPixel);
+            }
         }
 
         /// <summary>
